The ending list builds its four main ending thumbnails and its two special ending thumbnails as six near-identical hand-written blocks. Only the position, image, flag and label index differ. This makes the layout hard to follow and easy to get wrong when an entry changes. The scene should build these thumbnails from their pattern, with the same images, positions, labels, click behaviour and navigation order as today.

Today, in `SceneStart`, each of the four main endings has its own block. The block checks a global flag from 27 to 30 and creates a button at y 148 with x of 114, 354, 594 or 834. It wires a click that calls `Jump(StrList.getStr(16..19))` and adds the button to `buttonList`. The two special endings repeat the same pattern with flags 150 and 151 at x 1076 and 1155. Those buttons are always created with either their real image or `thumb/end_yet_mini`, and the flag is checked again inside the click. The x positions already follow a rule: the main row steps by 240, which the placeholder loop just above uses too, and the special pair is 79 apart. Every block is really the same three steps written out by hand.

I want one private helper that creates a thumbnail button at a given x on the 148 row, with a given image. Its click jumps to `StrList.getStr(strIndex)` only while a given flag is set. The main endings become a loop over m from 0 to 3 using flag 27 + m, label 16 + m and x 114 + 240 * m. The special endings become a loop over n from 0 to 1 using flag 150 + n, label 20 + n and x 1076 + 79 * n. I considered reusing `noButton`, but that one draws the icon at depth 40 and the digit sprites at depth 41 and takes a preresolved label, so it does not fit. I also keep `getStr` inside the delegate, as the current blocks do, so the label is still looked up at click time.

Putting the flag check inside the shared click handler is what lets one helper serve both kinds. For a special ending this matches the current guard, so a locked button still does nothing. For a main ending the button only exists when its flag is set, so checking again on click gives the same result. Ending 4 keeps its special case: flag 75 picks the suffix "a" or "b" on `thumb/endTmb_04`. The comment about flag 75 moves with it, and the comment about special buttons stays in front of their loop.

Order matters for `KeyInput.SetAutoOrder` and for `key.FirstTarget = buttonList[0]`. Buttons must still be created and added in the order main 1 to 4, then special 1 and 2, then the numbered endings. The two loops keep that order. A check should confirm that with only flag 30 set, the first target is the button at x 834. Another check should confirm that clicking a locked special button does not call `MainScene.StartMain`.

Two examples. With flags 30 and 75 set, the current code builds "thumb/endTmb_04b" at 834 with label 19. The new loop at m = 3 gives image "thumb/endTmb_0" + 4 + "b", x 114 + 720 = 834 and label 16 + 3 = 19, which is the same. With flag 151 clear, the current code shows `thumb/end_yet_mini` at 1155 and does not add it to navigation. At n = 1 the new loop gives x 1076 + 79 = 1155, the same image, no navigation entry and a click that does nothing.

@@ -69,68 +69,30 @@
 		{
 			spriteBase = Game.NewSprite(114 + 240 * k, 148f, "end_yet", 48f);
 		}
-		if (SaveData.GetFlag(FlagType.Global, 27))
+		// Main endings 1 to 4 use flags 27 to 30 and labels 16 to 19, over the placeholders above.
+		for (int m = 0; m < 4; m++)
 		{
-			Button end1 = Game.NewButton(114f, 148f, "thumb/endTmb_01", 50f, null, true);
-			end1.OnClicked = delegate
+			if (SaveData.GetFlag(FlagType.Global, 27 + m))
 			{
-				Jump(StrList.getStr(16));
-			};
-			buttonList.Add(end1);
-		}
-		if (SaveData.GetFlag(FlagType.Global, 28))
-		{
-			Button end2 = Game.NewButton(354f, 148f, "thumb/endTmb_02", 50f, null, true);
-			end2.OnClicked = delegate
-			{
-				Jump(StrList.getStr(17));
-			};
-			buttonList.Add(end2);
-		}
-		if (SaveData.GetFlag(FlagType.Global, 29))
-		{
-			Button end3 = Game.NewButton(594f, 148f, "thumb/endTmb_03", 50f, null, true);
-			end3.OnClicked = delegate
-			{
-				Jump(StrList.getStr(18));
-			};
-			buttonList.Add(end3);
-		}
-		if (SaveData.GetFlag(FlagType.Global, 30))
-		{
-			// Flag 75 chooses between two thumbnail variants.
-			Button end4 = Game.NewButton(834f, 148f, (!SaveData.GetFlag(FlagType.Global, 75)) ? "thumb/endTmb_04a" : "thumb/endTmb_04b", 50f, null, true);
-			end4.OnClicked = delegate
-			{
-				Jump(StrList.getStr(19));
-			};
-			buttonList.Add(end4);
+				string image = "thumb/endTmb_0" + (m + 1);
+				if (m == 3)
+				{
+					// Flag 75 chooses between two thumbnail variants.
+					image += (!SaveData.GetFlag(FlagType.Global, 75)) ? "a" : "b";
+				}
+				buttonList.Add(thumbButton(114 + 240 * m, image, 16 + m, 27 + m));
+			}
 		}
 		// The special buttons are always drawn, with a locked image while their flag is clear; a
 		// locked click does nothing, and only unlocked buttons join keyboard navigation.
-		Button special1 = Game.NewButton(1076f, 148f, (!SaveData.GetFlag(FlagType.Global, 150)) ? "thumb/end_yet_mini" : "thumb/end_sp_1", 50f, null, true);
-		special1.OnClicked = delegate
+		for (int n = 0; n < 2; n++)
 		{
-			if (SaveData.GetFlag(FlagType.Global, 150))
+			bool reached = SaveData.GetFlag(FlagType.Global, 150 + n);
+			Button special = thumbButton(1076 + 79 * n, reached ? "thumb/end_sp_" + (n + 1) : "thumb/end_yet_mini", 20 + n, 150 + n);
+			if (reached)
 			{
-				Jump(StrList.getStr(20));
+				buttonList.Add(special);
 			}
-		};
-		if (SaveData.GetFlag(FlagType.Global, 150))
-		{
-			buttonList.Add(special1);
-		}
-		Button special2 = Game.NewButton(1155f, 148f, (!SaveData.GetFlag(FlagType.Global, 151)) ? "thumb/end_yet_mini" : "thumb/end_sp_2", 50f, null, true);
-		special2.OnClicked = delegate
-		{
-			if (SaveData.GetFlag(FlagType.Global, 151))
-			{
-				Jump(StrList.getStr(21));
-			}
-		};
-		if (SaveData.GetFlag(FlagType.Global, 151))
-		{
-			buttonList.Add(special2);
 		}
 		for (int l = 1; l <= 27; l++)
 		{
@@ -160,6 +122,20 @@
 		MainScene.StartMain("gameover", label, false, true);
 	}
 
+	private Button thumbButton(float x, string image, int strIndex, int flag)
+	{
+		Button button = Game.NewButton(x, 148f, image, 50f, null, true);
+		button.OnClicked = delegate
+		{
+			// Checked on click so a locked special button does nothing.
+			if (SaveData.GetFlag(FlagType.Global, flag))
+			{
+				Jump(StrList.getStr(strIndex));
+			}
+		};
+		return button;
+	}
+
 	private Button noButton(string label, int count)
 	{
 		// Nine icons per row, 100 apart, with rows 120 apart: count=12 gives x=390 and y=410, and
